Sites related by lattice translations are not always compared at their closest periodic image. In a skewed cell, the distance between two sites can come out longer than the real shortest one. When sites given more than one and a half cells apart are merged, one stays a whole cell away, which drags the merged site to a wrong place. Merging also rewrites the coordinates of the sites passed in, so the caller's structure changes silently. Distances should be the shortest across neighbouring cells, merging should work from any cell, and the input sites should stay untouched.

The three places in this class that deal with periodicity each carry their own version of the same rule: compare two fractional coordinates and, where the gap is more than half a cell, move one of them by a cell. Create does it on the sites to be merged, the blending constructor does it on a difference vector, and DistanceToSite does it on two wrapped points. The versions do not agree about how far they can reach, and two of them give wrong answers for input that is perfectly legal.

Create is the first one. For every site after the first it takes n as the reference coordinate minus the site's own, then adds one when n is above 0.5 or subtracts one when n is below -0.5. That is a single step per axis, never more. As long as all coordinates sit in the same cell this is enough, but nothing in the method makes sure of that, and the header note about all coordinates being non-negative admits as much.

Take a reference x of 0.95 and a second site at x -0.9. The two are only 0.15 apart across the cell face, because -0.9 is equivalent to 1.1. Today n is 1.85, the site is moved once to 0.1, and the gap that remains is 0.85. If the merge weighs both positions evenly, the result lands at 0.525, about the middle of the cell, where there is no atom at all. Moving by two cells gives 1.1 and an even mean of 1.025, right beside both atoms.

The second trouble in Create is where the shift is written. The local vect is the site's own vector rather than a copy, so stepping its elements changes the caller's site. With x at 0.98 and 0.02, the second site is left holding 1.02 after the call. VMStructure passes its selected sites straight to Create, and a site that quietly jumps to another cell is not something a merge should do to its arguments, whatever the caller does with them afterwards.

DistanceToSite has a subtler flaw. It wraps both points into the cell, picks the nearest image on each axis separately, and only then applies oriMat. When the cell axes are at right angles, the smallest fractional gap on every axis is also the shortest vector in space. When they are not, the axes interact, and a larger fractional gap on one axis can give a shorter length.

A hexagonal cell shows it with plain numbers. Let the a and b edges be 10 long with 120 degrees between them, and put one site at (0.4, 0, 0) and the other at (0, 0.4, 0). The gaps are 0.4 and -0.4, neither above half a cell, so the second site is not moved and the distance is 10 times the square root of 0.48, about 6.93. Moving it one cell back along b makes the gaps 0.4 and 0.6, and the distance becomes 10 times the square root of 0.28, about 5.29. The second value is the true one.

I want the per-axis rule in one place, so I put the count of whole cells to remove into a small private function, WholeCells, and build NearestImage on it, which returns a new vector and leaves both arguments alone. The count has to keep today's treatment of exact ties: a difference of 0.5 is not moved, and 1.5 is moved by one. Plain Math.Round with its default midpoint rule would turn 1.5 into 2, so I use a ceiling for positive differences and a floor for the others, each offset by a half.

The blending constructor already handles differences of any size, because its int cast drops whole cells before the half-cell check. It gives right results and must go on giving them. I still let it use WholeCells, since keeping a third version of the rule is how these places drifted apart to begin with. A difference of -0.8 still becomes 0.2, -1.3 still becomes -0.3, and the worked example in the comment below it stays correct.

To leave the inputs of Create alone, a site that has to move is cloned and the shifted vector is assigned to the copy, while a site already near the reference goes into the merge as it is. I assign a whole new vector rather than adjust the copy's elements, because a clone might share its vector with the source. The alternative of shifting the real sites and restoring them afterwards would change them for a while and need care if the merge throws, so I prefer the copy.

Cloning has one side effect worth knowing: each copy probably takes its own SiteID, so a merge that moves sites may use up a few more numbers. CMAtom compares SiteID values by order, which gaps should not disturb. What still has to be checked is that a clone carries every property the merge reads. Clone is already used for sites when the cell is transformed, so I expect it does.

For the distance, the per-axis image is a good starting point but not the final answer. I keep it, compute its distance with the same calls as today, and then try the surrounding cells by adding combinations of the three mapped cell vectors. Since the search starts from today's value and only ever takes a smaller one, any pair for which the current image is already the closest keeps exactly the same result. A distance can therefore only shrink, and only where it is too long now.

Mapping the three unit vectors through oriMat once is cheaper than mapping every image separately, and it relies only on the mapping being linear. The work per pair still grows from one distance to 28, and the distance map probably calls this for many pairs. I accept that, because the arithmetic is small and a shortcut based on cell angles would need a threshold that someone has to justify. Should it ever matter, the mapped cell vectors are the same for every pair and could be computed outside.

There is a limit I do not want to hide. One cell in each direction around the starting image covers cells of ordinary shape, but an extremely elongated and slanted setting could have its closest image further out. Handling that properly means reducing the lattice first, which is a job for the crystal rather than for a site. Create has no matrix either, so it stays with the nearest image per axis, which is the natural choice for atoms close enough to be merged.

Tests should pin the hexagonal pair above at about 5.29 in both call orders, and an orthogonal pair at x 0.95 and 0.05 at a tenth of the edge as now. For merging, the 0.95 and -0.9 pair should give a site beside the cell face, and the inputs should hold their original coordinates after the call, including the 0.98 and 0.02 pair that changes today. A blend at differences of exactly 0.5 and 1.5 would guard the tie rule.

@@ -105,7 +105,8 @@
 		 *             below it will appear 4 different times in 3DEM, at slightly different positions
 		 *             in the overlapping cells.
 		 *
-		 * Note:       Assumes that ALL x,y,z>=0. This might not be true for all encodings.
+		 * Note:       x,y,z may be negative or lie outside the cell. Each atom is taken at the image
+		 *             nearest to the first one, however many cells away it is given.
 		 */
 		public static CMSite Create(List<CMSite> arrayOfAtoms)
 		{
@@ -119,32 +120,25 @@
 			CMVector vA = refSite.FracCoordinates;
 
 			// Each later site is moved by whole cells so every coordinate lies within 0.5 of the
-			// first site's. For example, reference x 0.98 and x 0.02 give n 0.96, so x becomes
-			// 1.02. The vectors are changed in place, so the caller's sites keep the shifted
+			// first site's. For example, reference x 0.98 and x 0.02 give x 1.02. A site that has
+			// to move is merged through a shifted copy, so the caller's sites keep their own
 			// coordinates.
+			List<CMSite> images = new List<CMSite>() { refSite };
 			for (int i = 1; i < arrayOfAtoms.Count; i++)
 			{
 				CMSite anATOM = arrayOfAtoms[i];
-				CMVector vect = anATOM.FracCoordinates;
-
-				for (int j = 0; j < 3; j++)
+				CMVector vect = NearestImage(vA, anATOM.FracCoordinates);
+
+				if (CMVectorMath.VectorDistance(vect, anATOM.FracCoordinates) > 0.0)
 				{
-					double n = vA[j] - vect[j];
-
-					if (n > 0.5)
-					{
-						++vect[j];
-					}
-					else if (n < -0.5)
-					{
-						--vect[j];
-					}
+					anATOM = (CMSite)anATOM.Clone();
+					anATOM.FracCoordinates = vect;
 				}
 
-				anATOM.FracCoordinates = vect;
-			}
-
-			return new CMSite(arrayOfAtoms);
+				images.Add(anATOM);
+			}
+
+			return new CMSite(images);
 		}
 
 		private CMSite(List<CMSite> arrayOfAtoms) : base(arrayOfAtoms.Cast<CMAtomDescriptor>().ToList())
@@ -164,17 +158,9 @@
 
 			for (int i = 0; i < 3; i++)
 			{
-				// The int cast truncates toward zero, dropping whole cells, so -1.3 becomes -0.3.
-				// The checks then pick the shortest periodic difference, in [-0.5, 0.5].
-				v[i] -= (int)v[i];
-				if (v[i] > 0.5)
-				{
-					v[i] -= 1;
-				}
-				else if (v[i] < -0.5)
-				{
-					v[i] += 1;
-				}
+				// Dropping whole cells leaves the shortest periodic difference, in [-0.5, 0.5], so
+				// -1.3 becomes -0.3.
+				v[i] -= WholeCells(v[i]);
 
 				// The position moves from A toward B by xB of that difference. A x 0.9, B x 0.1
 				// and xA 0.75 give v -0.8, then 0.2, so x = 0.9 + 0.25 * 0.2 = 0.95.
@@ -250,6 +236,29 @@
 			return bHasSameOccupancy;
 		}
 
+		/// <summary>
+		/// Number of whole cells to take off a fractional difference to bring it into [-0.5, 0.5].
+		/// </summary>
+		private static double WholeCells(double difference)
+		{
+			// Exact halves stay with the smaller count: 0.5 gives 0, 1.5 gives 1, -0.7 gives -1.
+			return difference > 0.0 ? Math.Ceiling(difference - 0.5) : Math.Floor(difference + 0.5);
+		}
+
+		/// <summary>
+		/// Periodic image of a point within half a cell of the reference on each axis, as a new vector.
+		/// </summary>
+		private static CMVector NearestImage(CMVector reference, CMVector point)
+		{
+			return new CMVector(
+				point[0] + WholeCells(reference[0] - point[0]),
+				point[1] + WholeCells(reference[1] - point[1]),
+				point[2] + WholeCells(reference[2] - point[2]));
+		}
+
+		/// <summary>
+		/// Shortest distance between this site and the other one, across neighbouring cells.
+		/// </summary>
 		public double DistanceToSite(CMSite otherSite, CMMatrix oriMat)
 		{
             CMVector p1;
@@ -259,27 +268,36 @@
             // where the gap exceeds half a cell: 0.95 and 0.05 differ by 0.9, so p2 becomes 1.05
             // and the gap becomes 0.1.
             p1 = CMVectorMath.InsideCell(FracCoordinates);
-            p2 = CMVectorMath.InsideCell(otherSite.FracCoordinates);
-            for (int i = 0; i < 3; i++)
-            {
-                double d = p1[i] - p2[i];
-
-                if (d > 0.5)
-                {
-                    ++p2[i];
-                }
-                else if (d < -0.5)
-                {
-                    --p2[i];
-                }
-            }
+            p2 = NearestImage(p1, CMVectorMath.InsideCell(otherSite.FracCoordinates));
 
             // The distance is taken after both points are mapped by oriMat, so it is in oriMat's
             // units.
             p1 = CMMatrixMath.MultiplyVector(oriMat, p1);
             p2 = CMMatrixMath.MultiplyVector(oriMat, p2);
 
-            return CMVectorMath.VectorDistance(p1, p2);
+            // In a skewed cell the image nearest on each axis need not be the nearest in space, so
+            // the images in the cells around it are tried as well.
+            CMVector a = CMMatrixMath.MultiplyVector(oriMat, new CMVector(1.0, 0.0, 0.0));
+            CMVector b = CMMatrixMath.MultiplyVector(oriMat, new CMVector(0.0, 1.0, 0.0));
+            CMVector c = CMMatrixMath.MultiplyVector(oriMat, new CMVector(0.0, 0.0, 1.0));
+            double shortest = CMVectorMath.VectorDistance(p1, p2);
+
+            for (int na = -1; na <= 1; na++)
+            {
+                for (int nb = -1; nb <= 1; nb++)
+                {
+                    for (int nc = -1; nc <= 1; nc++)
+                    {
+                        CMVector image = new CMVector(
+                            p2.X + na * a.X + nb * b.X + nc * c.X,
+                            p2.Y + na * a.Y + nb * b.Y + nc * c.Y,
+                            p2.Z + na * a.Z + nb * b.Z + nc * c.Z);
+                        shortest = Math.Min(shortest, CMVectorMath.VectorDistance(p1, image));
+                    }
+                }
+            }
+
+            return shortest;
         }
 
 		#region **** Cloning ****
